The symbology chooser always starts on Data Matrix, and code that hosts it can read the selected code but has no way to set it. A screen that already knows which symbology applies cannot show it. Let the host select any of the four offered symbologies through SelectedCode, with the list, picture and change notification following as for a user's choice. A code the chooser does not offer should be rejected.

SelectedCode has only a get accessor over mSelectedCode, which starts as CodeType.DataMatrx and, by its own comment, is changed only by the selection handler. A host can therefore ask what was picked but cannot say what should be picked. A form that opens with a known symbology has to let the control show Data Matrix and leave the user to correct it.

The obvious shortcut is a setter that assigns mSelectedCode. That would leave the combo box and the sample picture on the old entry, because the handler is what updates picture visibility, as with pictureBoxUPCCode.Visible, and what raises SymbologyChanged. I would rather have the setter move the combo box selection and let the handler do everything else. There is then still one path that changes the field, and a choice made from code cannot drift from one made by hand. The field comment has to mention that path, since setting the property now leads to a change as well.

To move the selection I need the entry text for a code, the reverse of what the handler does. A small private method, GetCodeText, returns the matching text field, so the setter uses the same strings as the rest of the class rather than a second set of literals. I prefer this to hard-coded index positions, which would silently go wrong if the entries were reordered. CodeType probably has members beyond these four, and for those the method returns null. The setter turns that into an ArgumentException before it touches the combo box, so the previous selection survives. Ignoring such a value would leave the host believing it had been applied.

Take a freshly created chooser and a host that wants UPC. Under the present lines, SelectedCode = CodeType.UPCCode does not compile, because there is no set accessor. Under the new ones, GetCodeText gives "UPC Code", SelectedItem moves to that entry, the handler runs, the UPC picture becomes visible, SymbologyChanged is raised and SelectedCode reads back CodeType.UPCCode. Assigning CodeType.DataMatrx to the same fresh control selects the entry that should already be current, so the combo box reports no index change and SymbologyChanged stays quiet. Hosts that subscribe before setting a different code do get the event, which they should expect; it matches a user's pick.

Reading the property is unchanged, so existing callers are unaffected. A test should set each of the four codes in turn and check that SelectedCode returns it and that SymbologyChanged is raised once per real change. It should also set the current code again and expect no event, and pass a value outside the four, for instance a cast integer if CodeType is an enum, expecting an ArgumentException with SelectedCode still at its earlier value.

@@ -46,7 +46,8 @@
 		private string upcText = "UPC Code";
 
 		/// <summary>
-		/// Starts as Data Matrix; only the selection handler changes it.
+		/// Starts as Data Matrix; only the selection handler changes it, also when SelectedCode
+		/// is set.
 		/// </summary>
 		private CodeType mSelectedCode = CodeType.DataMatrx;
 		public CodeType SelectedCode
@@ -54,6 +55,15 @@
 			get
 			{
 				return mSelectedCode;
+			}
+			set
+			{
+				string codeText = GetCodeText(value);
+				if (codeText == null)
+					throw new ArgumentException("The chooser does not offer this code: " + value, "value");
+
+				// The selection handler stores the code, shows the picture and raises the event.
+				comboBoxCode.SelectedItem = codeText;
 			}
 		}
 		#region Default constructor
@@ -212,6 +222,23 @@
 				SymbologyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Returns the combo text listed for the code, or null if the chooser does not offer it.
+		/// </summary>
+		private string GetCodeText(CodeType code)
+		{
+			if (code == CodeType.DataMatrx)
+				return dataMatrixText;
+			if (code == CodeType.QRCode)
+				return qrCodeText;
+			if (code == CodeType.Code128)
+				return code128Text;
+			if (code == CodeType.UPCCode)
+				return upcText;
+
+			return null;
+		}
+
 		#endregion
 
 		#region Property-Access
